When a new column item is added to a report with the sequence box left blank, the insert is refused, so the user has to look up the last number in use, possibly on another page. A blank sequence should place the new item after the report's last numbered item. If that position would need more than two digits, the user should be told to enter a number.

In the insert branch, a sequence other than -1 is held to two characters and then passed to int.Parse. An empty string has length 0, so it gets past the length test, but int.Parse throws on it and the insert goes no further. A blank box has one obvious meaning for a new item, namely "put it last". The page can work that number out from pc_rpt_item, whereas the user would have to find the highest number by hand, perhaps on a different page of the grid.

I resolve the blank just before the parse, once the typed value has passed its length test. From there the computed number travels the same route as a typed one, including the parse and whatever duplicate handling follows, so no second insert path is needed. Storing -1 for a blank would be simpler, but that value already bypasses the numeric checks and would not put the item at the end. Counting rows would also go wrong as soon as the numbering has gaps. The highest number in use plus one is the only reading that really means last.

The lookup is limited to the current report and to sequences of zero or more, so items stored at -1 do not influence it. It ignores the name search as well, because an item hidden by a filter still occupies its number. Take a report whose items sit at -1, 1, 2 and 5. A blank sequence now fails in int.Parse; with the change it becomes 6. A typed 3 is still 3 in both cases, since the new branch only runs for an empty value. For a report with no numbered items the maximum is null, which reads back as an empty string, and the new item gets 1.

The two-digit limit needs its own treatment. If the highest number is 99, the next one is 100, which the page would not accept from the keyboard. Telling someone who typed nothing that their number is too long would be confusing, so this case gets a message saying the sequence is past two digits and asking for a number, and the handler returns before anything is written. I prefer that to quietly storing a three-digit value the user could not have entered.

The comment at the top of the handler says insert validation mirrors the update handler apart from the duplicate check, so it has to mention the blank case too. I leave editing alone: clearing the number of an existing item is more likely a slip than a request to move it. Tests should pin down the gap example, a report holding only -1 items, a maximum of 99, and an unchanged result for typed numbers. It still has to be checked that the page markup has no client-side rule that stops a blank sequence from being submitted.

@@ -419,6 +419,23 @@
 	
 		
 		/// <summary>
+		/// 取得当前报表末尾的下一个显示序号
+		/// </summary>
+		/// <returns></returns>
+		private string GetNextDispSeq()
+		{
+			// Items stored at -1 have no place in the numbering and are left out. The name filter
+			// is not applied, since items it hides still occupy their numbers.
+			string strSql="select max(disp_seq+1) from pc_rpt_item where rpt_id = '"+SqlText(rptID)+"' and disp_seq>=0";
+			string nextSeq=loadData.LoadDataBySQL(strSql).Rows[0][0].ToString().Trim();
+			// The maximum is null, read here as an empty string, when the report has no numbered
+			// item yet.
+			if(nextSeq.Length==0)
+				nextSeq="1";
+			return nextSeq;
+		}
+
+		/// <summary>
 		/// 操作数据项
 		/// </summary>
 		/// <param name="source"></param>
@@ -426,7 +443,8 @@
 		private void PcItemGrid_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
 			// Insert reads from the footer's _Input controls; its validation and sequence shift
-			// mirror the update handler, except that no item is excluded from the duplicate check.
+			// mirror the update handler, except that no item is excluded from the duplicate check
+			// and a blank sequence places the new item last.
 			if(e.CommandName=="Insert")//插入
 			{
 				string strSql=string.Empty;
@@ -469,6 +487,16 @@
 						MessageBox.Show("序号长度不能超过2位！");
 						return;
 					}
+					if(disSeq.Length==0)//序号为空时排在最后
+					{
+						disSeq=GetNextDispSeq();
+						// The computed number obeys the same two-digit limit as a typed one.
+						if(disSeq.Length>2)
+						{
+							MessageBox.Show("末尾序号已超过2位，请手动输入序号！");
+							return;
+						}
+					}
 					try
 					{
 						int.Parse(disSeq);
